Users can give a unit of the catalogue their own label, but that is only a name. The catalogue keeps nothing about how large such a unit is, so a value shown in a user's own drum, bag or tank unit cannot be converted reliably to or from an ordinary unit. It should be possible to say, when labelling a unit, how it relates to another unit of the same table, including a zero offset, and have conversions in both directions respect that. Definitions that make no sense should be refused. Label-only units and ordinary conversions must behave as they do now.

What a user-defined unit amounts to today is one entry in the userDefined dictionary, a number mapped to a string. SetUserDefinedUnit writes that entry and does nothing else. ConvertUnit never looks at the dictionary: it takes the two numbers, runs each through GetHartUnit and hands the result to UnitConversionTable. So the catalogue can display the user's name for a unit, but it has no idea what one of those units is worth.

The cause is missing data rather than wrong arithmetic. Suppose a HART-numbered catalogue has unit 240 labelled as a drum that holds 200 of unit 41. Calling ConvertUnit with 2, 240 and 41 passes exactly 2, 240 and 41 on, because GetHartUnit returns the number as it stands for any table other than PB_FF. Whatever comes back, the factor 200 cannot be in it, since nobody has had a place to state it. UnitConversionTable probably has no useful entry for such a number at all.

I want the definition to live in the same object that holds the label. The other place that suggests itself is UnitConversionTable, but a user's drum belongs to one UnitList instance, whereas that class is called statically, and a per-user factor in shared state would leak from one catalogue into another. Keeping the scale beside userDefined gives it the same lifetime and the same numbering as the label.

The natural shape is a second form of SetUserDefinedUnit that also takes a reference unit, a factor and an optional offset. One user unit is factor reference units, and the offset is the reference value at zero, so the reference value is value times factor plus offset. A purely proportional unit leaves the offset out. The two-argument form stays, because the P3 bar functions already relabel unit 243 through SetUserDefinedUnit, and a unit that has only a label must keep going straight to the table.

There is a question of what the label-only call does to a unit that already has a scale. I let it drop the scale. Somebody who gives the number a new name may well mean a different unit, and a stale factor would yield plausible but wrong values. No scale can exist before this feature, so present callers notice nothing of that choice.

I keep scales in their own dictionary instead of changing the value type of userDefined. The label lookups read userDefined as plain strings, and they have no need to know about scaling. A small private class holds the HART code of the reference together with the factor and offset, and does the two directions of arithmetic. Storing the HART code means a PB_FF catalogue resolves its reference number once, when the unit is defined, and the conversion then has a code it can pass on directly.

ConvertUnit first looks up a scale for each side. If neither has one, it makes precisely the call it makes today, so ordinary conversions do not take a different path. Otherwise the source value goes to its reference unit, from that reference to the reference of the target, and from there into the target unit. With the drum defined as 200 of unit 41, 2 of unit 240 become 400 of unit 41, and 500 of unit 41 become 2.5 of unit 240. Asked for a third unit, the method gives 400 and code 41 to the table, which then does its normal work.

Two shortcuts are worth having. Converting a scaled unit to itself returns the value untouched, because multiplying and dividing again could disturb the last digits. When both sides end at the same HART code, the step through UnitConversionTable is skipped, so two user units with a common reference convert even if the table does not know that reference. I apply that only where a scale takes part; an unscaled conversion from a unit to itself still goes through the table as before.

A user may reasonably define one unit by another, such as a pallet, unit 241, as 4 drums. I resolve this at definition time: the factor becomes 4 times 200, which is 800, and the stored reference is that of the drum, unit 41. The offset is handled by sending it through the scale of the inner unit, because it is expressed in that unit. Every stored scale therefore rests directly on a code for the table, and ConvertUnit needs neither recursion nor protection against loops. The price is that redefining the drum later leaves the pallet as it was, which the comment has to say.

Circular definitions still need refusing when they are made. A unit given as its own reference is caught by comparing the two numbers. The less obvious case is unit 240 defined by 242 and then 242 defined by 240: after resolution the second one would rest on its own code. Comparing the resolved reference with the HART code of the unit being defined catches that one. Both cases throw an ArgumentException.

The factor must be finite and not zero, as a zero factor would make the way back a division by zero, and the offset must be finite too. I check the resolved numbers rather than the raw arguments, since a product of two extreme factors can also overflow or vanish, and a bad argument shows up in the product anyway. A negative factor is unusual but invertible, so I allow it. All checks come before either dictionary is written, which leaves the previous label and scale intact after a refused call.

I deliberately do not check that the reference has a label. The ProTrac functions convert to unit 248, and a code may be convertible without the catalogue having a name for it, so a label is a poor test. Nor do I try to judge whether the reference and a later target measure the same quantity; that remains with UnitConversionTable, as it does for ordinary units.

GetHartUnit keeps its result. There is no HART code that expresses a user's drum, and returning the reference code would silently lose the factor for anyone who then converts by that code. Its comment should say that the scale is not contained in the code, so a caller with a scaled unit knows to use ConvertUnit. The class comment also needs a sentence, because conversions no longer depend on the HART code alone.

Tests should pin the drum in both directions, 2 to 400 and 500 to 2.5, and a unit with an offset: factor 0.5 and offset 10 turn 4 into 12 and 12 back into 4. One pallet should give 800 of unit 41 and 4 drums. The refusals deserve cases for self-reference, the two-step circle, and a zero or non-finite factor, each confirming that the earlier definition survives. A PB_FF catalogue with a reference in its own numbering should be covered, and so should a label-only call after a scaled one, which must take the unit back to the plain table conversion.

@@ -7,7 +7,8 @@
     /// Unit catalogue of one unit table. The HART and VVO2 tables number their units by HART
     /// unit code (extension codes from unitExtOffsetHart on); the PB_FF table numbers them by
     /// the PROFIBUS PA / FOUNDATION Fieldbus unit code. Labels and conversions go through the
-    /// HART code.
+    /// HART code. A user-defined unit can also have a scale of its own, given against another
+    /// unit of the table; ConvertUnit applies it before and after the conversion by HART code.
     /// </summary>
     public class UnitList
     {
@@ -33,6 +34,9 @@
         private Table table;
         private Dictionary<int, string> userDefined = new Dictionary<int, string>();
 
+        /// <summary>Scales of the user-defined units that have one, by unit number of this table.</summary>
+        private Dictionary<int, UserScale> userScales = new Dictionary<int, UserScale>();
+
         public UnitList(Table table)
         {
             this.table = table;
@@ -92,13 +96,45 @@
             return -1;
         }
 
-        /// <summary>Gives unit unitNo the user's own label.</summary>
+        /// <summary>Gives unit unitNo the user's own label. A scale given earlier is dropped.</summary>
         public void SetUserDefinedUnit(int unitNo, string label)
         {
             userDefined[unitNo] = label;
-        }
-
-        /// <summary>HART code of a unit number of this table (unknown PB/FF codes stay as they are).</summary>
+            userScales.Remove(unitNo);
+        }
+
+        /// <summary>
+        /// Gives unit unitNo the user's own label and scale:
+        /// value in referenceUnit = value in unitNo * factor + offset.
+        /// The reference may be a scaled user-defined unit itself; its scale is taken over as it
+        /// is now, later changes to it have no effect on unitNo.
+        /// </summary>
+        public void SetUserDefinedUnit(int unitNo, string label, int referenceUnit, double factor, double offset = 0.0)
+        {
+            int referenceHart = GetHartUnit(referenceUnit);
+            UserScale inner;
+            if (userScales.TryGetValue(referenceUnit, out inner))
+            {
+                referenceHart = inner.ReferenceHart;
+                factor = factor * inner.Factor;
+                offset = inner.ToReference(offset);
+            }
+
+            if (unitNo == referenceUnit || GetHartUnit(unitNo) == referenceHart)
+                throw new ArgumentException("A unit cannot be defined by itself.", "referenceUnit");
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset");
+
+            userDefined[unitNo] = label;
+            userScales[unitNo] = new UserScale(referenceHart, factor, offset);
+        }
+
+        /// <summary>
+        /// HART code of a unit number of this table (unknown PB/FF codes stay as they are).
+        /// The code does not contain the scale of a user-defined unit; use ConvertUnit for those.
+        /// </summary>
         public int GetHartUnit(int unitNo)
         {
             if (table != Table.PB_FF) return unitNo;
@@ -107,10 +143,26 @@
             return unitNo;
         }
 
-        /// <summary>Converts between two units of this table.</summary>
+        /// <summary>Converts between two units of this table, user-defined units by their scale.</summary>
         public double ConvertUnit(double value, int unitFrom, int unitTo)
         {
-            return UnitConversionTable.ConvertUnit(value, GetHartUnit(unitFrom), GetHartUnit(unitTo));
+            UserScale scaleFrom;
+            UserScale scaleTo;
+            userScales.TryGetValue(unitFrom, out scaleFrom);
+            userScales.TryGetValue(unitTo, out scaleTo);
+            if (scaleFrom == null && scaleTo == null)
+                return UnitConversionTable.ConvertUnit(value, GetHartUnit(unitFrom), GetHartUnit(unitTo));
+
+            // No detour through the reference unit, it could only add rounding errors.
+            if (unitFrom == unitTo) return value;
+
+            int hartFrom = scaleFrom != null ? scaleFrom.ReferenceHart : GetHartUnit(unitFrom);
+            int hartTo = scaleTo != null ? scaleTo.ReferenceHart : GetHartUnit(unitTo);
+
+            if (scaleFrom != null) value = scaleFrom.ToReference(value);
+            if (hartFrom != hartTo) value = UnitConversionTable.ConvertUnit(value, hartFrom, hartTo);
+            if (scaleTo != null) value = scaleTo.FromReference(value);
+            return value;
         }
 
         /// <summary>Number of the HART unit in the unit table the device type uses.</summary>
@@ -141,6 +193,31 @@
             int code;
             if (table == Table.PB_FF && hartToPbFf.TryGetValue(hartCode, out code)) return code;
             return hartCode;
+        }
+
+        /// <summary>Scale of a user-defined unit against a unit given by HART code.</summary>
+        private sealed class UserScale
+        {
+            public readonly int ReferenceHart;
+            public readonly double Factor;
+            public readonly double Offset;
+
+            public UserScale(int referenceHart, double factor, double offset)
+            {
+                ReferenceHart = referenceHart;
+                Factor = factor;
+                Offset = offset;
+            }
+
+            public double ToReference(double value)
+            {
+                return value * Factor + Offset;
+            }
+
+            public double FromReference(double value)
+            {
+                return (value - Offset) / Factor;
+            }
         }
 
         /// <summary>HART unit code -> PROFIBUS PA / FF unit code.</summary>
